The job tests mostly check the game's printed output as one long string: Contains, StartsWith and InOrder over everything a run printed. That cannot show what was drawn in the same frame, which frame came right before another, or that a value never goes back. The menu test already splits the output into frames inline, but no other test can reuse that. I want a shared per-frame view of the output, and I want the intro, Marathon and Timed tests to use it. They should pin down frame-level facts that their comments claim but do not check.

The menu test already holds the idea I need. It splits the output on "frame ", skips the leading pieces, and keeps the text after each piece's first newline with the trailing newlines trimmed. What is left is the text drawn in each printed frame without its number. The split sits inline in that one test. Every other test that checks the output asserts over the whole string, so claims made in their comments about single frames go unchecked.

Three such claims stand in the file. The intro test says the intro prints a video frame and then the menu, and that the menu song starts in the menu's first frame. The Marathon test says the loading text shows on the last frame before the level. Its only check is that "Loading\nsong sounds/" appears somewhere after "navigate]". A loading screen printed early, with other frames between it and the HUD, would still pass. The Timed test checks that "Time Remaining\n120" and "Time Remaining\n119" both appear. It never checks that 120 comes first, or that the HUD does not jump back to 120 afterwards.

I will lift the split into a small static helper next to Red that returns the text of each printed frame in order. It drops the piece before the first frame header, which in the intro run holds only "sound sounds/tonecross". That makes the helper simpler than the menu test's raw split. The menu test therefore skips two screens instead of three pieces: the intro video frame and the menu's first frame. I am not writing a second parser that returns frame numbers. The tests compare order and neighbours, not absolute frame counts, and the frame rate behind the countdown is not something I want to assume.

From the existing expectations, the harness probably prints a frame only when its drawn text changes. In the menu test, ten key lines yield exactly five frames. In the intro test, frame 1 is followed directly by frame 120. A sound or song line started in a frame trails that frame's text. In the intro, "song sounds/dalbenex2" follows "Timed Mode" inside the frame 120 piece, and the Marathon check reads "Loading\nsong sounds/". The helper keeps those trailing lines, so the existing strings still match whole screens.

For the intro run of IntroFrames + 2 lines, the raw split gives three pieces: the tonecross sound, "1\n[content/vid/LogoWipe]\n", and the menu piece. Today's checks only look at prefixes and substrings. With the helper, the screens should be exactly "[content/vid/LogoWipe]" and "Marathon Mode" + Red + "\nTimed Mode\nsong sounds/dalbenex2". The two extra frames add nothing new. That is stricter than the present StartsWith and Contains, and I keep both of those as they are.

In the Marathon test I find the index of the first screen containing "Current Level : 1". I require it to be above zero, and I require the screen just before it to contain "Loading\nsong sounds/". That turns the comment "the last frame before the level" into an actual check. The old After-based check and the Substring check that the score HUD is absent before the level stay unchanged. Nothing is loosened.

In the Timed test I find the first screen showing "Time Remaining\n120\n" and the first showing "Time Remaining\n119\n". I match on the trailing newline so that 120 cannot match a longer number. I assert that the 120 index lies from zero up to one below the 119 index. I also assert that no screen from the first 119 onward shows 120 again. If 119 never showed, FindIndex returns -1 and the range check fails. The existing Contains assertions would fail in that case anyway. I use xUnit's DoesNotContain with a predicate and Array.FindIndex, both from libraries the file already relies on.

One edge case is the split string itself. Any drawn text containing "frame " would be cut in two. That risk is identical to the menu test's present inline code, and none of the strings the tests expect contain it. Another is an index of -1 or 0 for the HUD screen in the Marathon test. The explicit hud > 0 assertion fails clearly before any out-of-range access.

The menu test's comment about dropping the frame number moves into the helper's summary. I rewrite the menu test's own comment so it explains the Skip(2) in terms of screens rather than raw pieces. That keeps every comment true. The menu test's expected array stays character for character the same, so its check is neither weakened nor changed.

Nothing outside this test class needs to change. Harness's Run, Frames, Press and StartLevel are used exactly as before, and no game state or shared setting is touched by the new assertions.

@@ -26,6 +26,18 @@
         /// </summary>
         const string Red = " {R:255 G:0 B:0 A:255}";
 
+        /// <summary>
+        /// Splits the printed output into the text of each printed frame, in order. Taking the
+        /// text after the first newline of each piece drops the "frame N" line, and anything
+        /// printed before the first frame, such as the intro's first sound, is left out. A sound
+        /// or song line printed after a frame's text stays at the end of that frame's screen.
+        /// </summary>
+        static string[] Screens(string output)
+        {
+            return output.Split(new[] { "frame " }, StringSplitOptions.None).Skip(1)
+                .Select(f => f.Substring(f.IndexOf('\n') + 1).TrimEnd('\n')).ToArray();
+        }
+
         [Fact]
         public void StartPlaysTheIntroVideoThenTheMenuWithItsMusic()
         {
@@ -35,6 +47,10 @@
             // The menu's first frame comes straight after frame 120, with Marathon Mode red and
             // Timed Mode not, and the menu song starts in that same frame.
             Assert.Contains("frame 120\nMarathon Mode" + Red + "\nTimed Mode\nsong sounds/dalbenex2\n", output);
+            // Frame by frame, the intro prints one video frame and then the menu with its song;
+            // the two extra frames draw nothing new.
+            Assert.Equal(new[] { "[content/vid/LogoWipe]", "Marathon Mode" + Red + "\nTimed Mode\nsong sounds/dalbenex2" },
+                Screens(output));
         }
 
         [Fact]
@@ -44,15 +60,15 @@
             // intro.
             string output = Run(Frames(IntroFrames).Concat(Press("Left", "Left", "Right", "Right", "Down")));
 
-            // Taking the text after the first newline of each piece drops the frame number, so
-            // only the menu text drawn in that frame is compared.
-            string[] frames = output.Split(new[] { "frame " }, StringSplitOptions.None).Skip(3).ToArray();
+            // Skipping the intro's video frame and the menu's first frame leaves the menu text
+            // drawn after each key.
+            string[] frames = Screens(output).Skip(2).ToArray();
             // The first Left turns from the modes to the exit page, and a second Left turns to the
             // scores page. Two Rights turn back the same way, and Down moves the red from Marathon
             // Mode to Timed Mode.
             Assert.Equal(new[] { "Are You Sure?" + Red, "Requires Internet Connection" + Red, "Are You Sure?" + Red,
                 "Marathon Mode" + Red + "\nTimed Mode", "Marathon Mode\nTimed Mode" + Red },
-                frames.Select(f => f.Substring(f.IndexOf('\n') + 1).TrimEnd('\n')));
+                frames);
         }
 
         [Fact]
@@ -81,6 +97,12 @@
             Assert.Contains("Current Level : 1\nCombos remaining\n2\nScore : 0\nBonus : 0", output);
             // The score HUD is absent from every frame before the level's HUD first shows.
             Assert.DoesNotContain("Score :", output.Substring(0, output.IndexOf("Current Level")));
+            // The screen printed just before the level's first HUD screen is the loading one, and
+            // the level's song starts in it.
+            string[] screens = Screens(output);
+            int hud = Array.FindIndex(screens, s => s.Contains("Current Level : 1"));
+            Assert.True(hud > 0);
+            Assert.Contains("Loading\nsong sounds/", screens[hud - 1]);
             Assert.Equal(0, GlobalValues.GameMode);
             Assert.Equal(2, GlobalValues.RequiredCombos);
         }
@@ -95,6 +117,13 @@
             Assert.Contains("[textures/pages/instructions2]", output);
             Assert.Contains("Current Level : 1\nTime Remaining\n120\n\nRemaining Combos\n2", output);
             Assert.Contains("Current Level : 1\nTime Remaining\n119\n\nRemaining Combos\n2", output);
+            // The time only goes down: 120 shows before 119, and no screen from the first 119
+            // onward shows 120 again.
+            string[] screens = Screens(output);
+            int first120 = Array.FindIndex(screens, s => s.Contains("Time Remaining\n120\n"));
+            int first119 = Array.FindIndex(screens, s => s.Contains("Time Remaining\n119\n"));
+            Assert.InRange(first120, 0, first119 - 1);
+            Assert.DoesNotContain(screens.Skip(first119), s => s.Contains("Time Remaining\n120\n"));
             Assert.Equal(1, GlobalValues.GameMode);
         }
 
